Elements saved in the middle of a route search keep their "visited" mark. When the drawing is loaded again they come back already marked, so `Open()` refuses them and later searches quietly skip them. The stored flag should not survive loading. Saving should no longer carry a live search mark into the file, but the file layout must stay as it is.

There is a second problem. The byte-stream loader accepts an unknown data version without complaint. It reads nothing and leaves the stream misaligned for whatever comes next. It should reject unknown versions with an exception, as the older loader already does.

The visited flag `traversed` is what `Open()` and `Close()` work on. `Open()` returns true only when the flag is clear, then sets it, and the comment above it warns that a search which forgets to call close leaves the element marked for every later search. So the flag is pure run-time state of a search in progress. Nothing about the drawing itself depends on it.

Even so, every save and load path carries it through. `Serialize` writes `this.traversed` into the byte block between the section id and `unreal`. Both branches of `Deserialize` assign the stored boolean straight back to `traversed`. The old `SerializationInfo` constructor does the same in case 1 through `info.GetBoolean("graphTraversed")`, and versions 2 and 3 fall into that case.

Suppose a save happens while a search has marked some elements, or after a search that did not close everything. Those marks are then written to disk and reinstated on the next load. The effect on a reloaded element is concrete. Say it was stored with the flag true. Today the first `Open()` after loading returns false, so every search in the session skips that element, as if it were unreachable. Nothing will ever clear the mark unless some code happens to call `Close()` on it.

I want two things. Loading must always yield an unvisited element. Saving must stop carrying the live mark into new files. I cannot drop the field from the stream, because the reader has no field names, and older files and older readers expect a boolean in that slot. Both the `SerializationInfo` names and the version 3 byte layout have to stay exactly as they are.

So the writer keeps writing a boolean in the same place, but always false. The readers still consume that boolean so the stream stays aligned, and then set `traversed` to false instead of taking the stored value. For the `SerializationInfo` path I still call `GetBoolean("graphTraversed")` and discard the result. That way the value is still accessed and the behaviour for files lacking the entry does not change.

I considered an alternative: keep restoring the flag, and have whoever loads a scene run `Close()` over every element afterwards. That spreads a rule about this class's own state into every loader. It would also have to be remembered for the owned-data path that `ElementList` drives through `DeserializeOwnedData`. Fixing it where the flag is read and written covers every path at once.

The second problem sits in the same switch. `Deserialize` reads a version and handles 1, 2 and 3, but it has no default. With any other value it falls out of the switch having read nothing else. Every field keeps whatever it had. On the `SerializationInfo` path `m_ID` stays at zero, because that constructor does not take an id from `UniqueID`. Worse, the bytes belonging to this element stay unread.

In the owned-data case, where the element's fields sit inline in a larger stream, the next reader then starts in the middle of this element's data and misreads everything after it. The older constructor already throws "Not supported version for graph class!" for unknown versions. The byte loader should fail the same way rather than silently corrupt the load. I give it its own message, "Not supported data version for graph class!". That makes it clear the inner block version was at fault, not the outer `graphVersion`.

Once `Deserialize` can throw, the version 4 branch of the constructor needs care. It creates a `SerializationReader` over the byte block, calls `Deserialize`, and only then calls `reader.Close()`. An exception would skip the close. I wrap the call in try/finally so the reader is closed on every path. The exception still reaches the caller unchanged.

Here are two examples. First, a version 3 block whose traversed byte is true. Today it loads with `traversed` true and `Open()` returns false. After the change the byte is still consumed, `loadedSectionID` and `unreal` are read from the same positions as before, `traversed` is false, and the first `Open()` returns true. Second, a block whose leading version reads as 5. Today `Deserialize` returns having consumed only the version, and the caller carries on with misaligned data. After the change it throws, and on the version 4 constructor path the reader is closed before the exception leaves.

Some edge cases. Version 1 byte data has the extra discarded string before the section id, and its traversed byte sits after `loadedSectionID` exactly as in versions 2 and 3. So consuming and ignoring that byte keeps all three layouts aligned. Deserializing into an instance that already exists and is marked by a running search also ends with the flag cleared. That is right, because the loaded data describes a fresh element, not one in the middle of that search.

The `unreal` flag is drawing state, the element's visibility, so it keeps being saved and restored. `weight` is read from `graphWeight` in the oldest format and is left alone too. The change is limited to the visited mark the task is about.

A few comments have to follow. The comment on the `traversed` field should say that it is search state which is written as false and never taken over from loaded data. The comment on `Open()` should say that the mark does not survive saving and loading. The comment on `Serialize` that ties its field order to case 3 stays true, since the order does not change.

Callers will notice two things. Files written from now on always contain false in the traversed slot. Loading an older file with true there no longer marks the element. An unknown inner version now raises an exception instead of quietly producing a half-filled element.

A test should cover four cases. A round trip of an element serialized while `Open()` has marked it, checking that `Open()` on the loaded copy returns true. A hand-built version 1 or 2 block with the traversed byte set, checking that it loads unmarked and that `unreal` and `loadedSectionID` still come out as written. A block with an unsupported version number, checking that an exception is thrown. And an element serialized inline followed by other data, checking that the following data still reads correctly.

@@ -23,7 +23,8 @@
 
 		// Indicates if this line is visible in the display.
 		private bool unreal = false;
-		// Indicates if this line has be visited.
+		// Indicates if this line has be visited. This is state of a running search only: it is
+		// written as false and never taken over from loaded data.
 		private bool traversed = false;
 		// Layer object -- not necessarily available!
 		private Layer layerObj;
@@ -68,7 +69,8 @@
 		public bool Open() 
 		{
 			// Returns true only on the first visit; searches must call close afterwards, or the
-			// element stays marked and later searches skip it.
+			// element stays marked and later searches skip it. The mark does not survive saving
+			// and loading: a loaded element is always unvisited.
 			bool is_open = !traversed;
 			traversed = true;
 			return is_open;
@@ -121,7 +123,10 @@
 					handle = info.GetString("graphHandle");
 					weight = info.GetDouble("graphWeight");
 					loadedSectionID = info.GetInt32("graphSectionID");
-					traversed = info.GetBoolean("graphTraversed");
+					// The stored visited flag is search state left over from saving; it is read
+					// but not restored so that loaded elements can be visited again.
+					info.GetBoolean("graphTraversed");
+					traversed = false;
 					break;
 				case 2:
 				case 3:
@@ -131,8 +136,14 @@
 				{
 					byte [] bytes = (byte[])info.GetValue("grdata",typeof(byte[]));
 					SerializationReader reader = new SerializationReader(bytes); 
-					Deserialize(reader, null);
-					reader.Close();
+					try
+					{
+						Deserialize(reader, null);
+					}
+					finally
+					{
+						reader.Close();
+					}
 					break;
 				}
 					
@@ -272,7 +283,9 @@
 					writer.Write(-1);
 				else
 					writer.Write(this.section.ID);
-				writer.Write(this.traversed);
+				// The visited flag keeps its place in the stream but is always written as false;
+				// a mark of a running search must not end up in the file.
+				writer.Write(false);
 				writer.Write(this.unreal);
 				// Writing also registers this element with its layer object.
 				if (this.layerObj != null) this.layerObj.AddElementID(this);
@@ -292,7 +305,9 @@
 					// stream aligned.
 					reader.ReadString();
 					loadedSectionID = reader.ReadInt32();
-					traversed = reader.ReadBoolean();
+					// The stored visited flag is read to keep the stream aligned but not restored.
+					reader.ReadBoolean();
+					traversed = false;
 					unreal = reader.ReadBoolean();
 				}
 					break;
@@ -306,10 +321,15 @@
 					// Version 2 kept int layer ids; layers are known by Guid now.
 					if (version == 3) layerID = reader.ReadGuid(); else UniqueID.Instance.SetMinID(reader.ReadOptimizedInt32());
 					loadedSectionID = reader.ReadInt32();
-					traversed = reader.ReadBoolean();
+					// The stored visited flag is read to keep the stream aligned but not restored.
+					reader.ReadBoolean();
+					traversed = false;
 					unreal = reader.ReadBoolean();
 				}
 					break;
+				default:
+					// Reading nothing would leave the following data misaligned.
+					throw (new Exception("Not supported data version for graph class!"));
  				}
 		}
 
